The compare chart cannot be kept still. Every new sample rebuilds and repaints it, and from the 20th point on the view also jumps back to the newest column, so anyone studying an earlier stretch of the trend loses it at the next reading. The hosting view needs a way to hold the picture while samples keep arriving, without losing any of them. Letting go should bring the chart up to date at once, newest point in view. Clearing the graph should end a hold. Charts that never use this must behave as they do now.

UpdateGraph does two jobs in one pass. It stores a column of values with its time label, and it then forces that column onto the screen. The second job is unconditional: ReinitializeResetImage, Invalidate and Update run at the end of every call on the UI thread. Once _Counter reaches 20, HorzScrollPos is also set to _Counter and PointsToGraphInit to Last, so wherever the user has scrolled to, the next sample pulls the view back to the end.

For a live trend that is the right default, but it works against the person comparing two devices. The interesting moment is usually one where the values drift apart, and it is only on screen until the next reading. The view that owns this control can skip its calls to UpdateGraph, but then those samples are gone for good and the trend has an unmarked gap. So the hold belongs inside the control, where storing and showing can be separated.

I add a boolean property, HoldPicture, which is false by default. While it is true, UpdateGraph still writes the label, still advances _Counter and still lets the chart grow, but it leaves the scroll position alone and does not redraw. The alternative of queuing the incoming lists and replaying them on release is worse: the label is the clock time at which the point is handled, so replayed points would all carry the release time. Storing each one as it arrives keeps the labels honest and needs no second buffer.

Releasing has to do what the held calls left out, so the setter scrolls to the newest column and redraws once. Relying on the next sample to catch up would leave a stale picture whenever sampling is slow or has stopped. The setter acts only when the value really changes, so assigning false to a chart that is not held neither moves the view nor costs a redraw.

Both the setter and UpdateGraph now need the scroll step and the redraw step, so each becomes a small private method. I keep them as two methods rather than one because UpdateGraph scrolls before the block that grows the chart and redraws after it. Folding them together would move the scroll assignment to the other side of the change in point count, and I do not know whether the chart clamps HorzScrollPos against that count. Keeping the order avoids the question.

Take a chart where _Counter is 30 and one more list arrives. Today the label goes into column 30, _Counter becomes 31, HorzScrollPos is set to 31 and the chart repaints. With the picture held, the label still goes into column 30 and _Counter still becomes 31, but HorzScrollPos is not assigned and nothing is repainted by the call. If ten lists arrive during the hold, _Counter ends at 40, and releasing sets HorzScrollPos to 40 and redraws once with all ten points.

The 20-point threshold needs care as well. If a hold starts at _Counter 10 and ends at 25, none of the calls in between has set PointsToGraphInit to Last, so the release has to do it; since the threshold test moves into the shared scroll method, it does. If the hold ends at 12 instead, the same test leaves the scroll position untouched and only the redraw happens, just as an ordinary call at that count behaves today.

Clearing is the other state to settle. ClearGraph puts _Counter back to 0 and wipes the data, so there is nothing left to study, and a hold that survived it would leave an empty chart that appears dead while samples pile up unseen. I therefore drop the hold there. I set the field and not the property, because the setter would redraw data that is about to be wiped, and ClearGraph refreshes the chart itself. A host with a toggle button should read the property again after clearing, so the comments say that clearing ends the hold.

Threading stays simple. UpdateGraph already moves itself to the dispatcher, so its check of the field happens on the UI thread, and I document that the property is to be set there too. The remark that the calling thread blocks until the point is drawn is no longer always true, so it needs new wording. A hold does not lock the chart control itself: if the user scrolls during one, the control probably repaints from the stored data and newer points may appear, which seems acceptable because the position remains the user's.

The compare view creates the control and calls AddSubsets, UpdateGraph and ClearGraph, and with the property left at false those calls take the same steps in the same order as before. A test should pin down that held calls advance the columns without touching HorzScrollPos, that release moves it to the current count from 20 upwards and leaves it alone below that, and that ClearGraph leaves HoldPicture false.

@@ -39,6 +39,10 @@
         /// The point column that the next UpdateGraph call writes. ClearGraph resets it to 0.
         /// </summary>
         private int _Counter;
+        /// <summary>
+        /// True while UpdateGraph stores points without showing them. ClearGraph resets it.
+        /// </summary>
+        private bool _HoldPicture;
 
         public ComparerGraphControl()
         {
@@ -99,6 +103,27 @@
         void ResourceProvider_LanguageChanged(string culture)
         {
             this.proTrendControl.PeString.SubsetLabels[subSetIndex] = GetLocalizedString("Difference");
+        }
+
+        /// <summary>
+        /// While true, UpdateGraph keeps storing points but neither scrolls nor redraws the chart.
+        /// Setting it back to false shows everything stored meanwhile. ClearGraph ends a hold. Set
+        /// it on the UI thread.
+        /// </summary>
+        public bool HoldPicture
+        {
+            get { return _HoldPicture; }
+            set
+            {
+                if (_HoldPicture == value) return;
+
+                _HoldPicture = value;
+                if (!_HoldPicture)
+                {
+                    ScrollToNewestPoint();
+                    RedrawPicture();
+                }
+            }
         }
 
         /// <summary>
@@ -145,13 +170,8 @@
                 // next column.
                 this.proTrendControl.PeString.PointLabels[_Counter++] = _TimeStamp;
 
-                // From the 20th point on, the scroll position follows the newest column so that
-                // the latest data stays in view.
-                if (_Counter >= 20)
-                {
-                    this.proTrendControl.PeUserInterface.Scrollbar.HorzScrollPos = _Counter;
-                    this.proTrendControl.PeUserInterface.Scrollbar.PointsToGraphInit = PointsToGraphInit.Last;
-                }
+                // A held picture keeps the scroll position the user left it at.
+                if (!_HoldPicture) ScrollToNewestPoint();
 
 
                 // Grows the chart one point at a time. Example: with Points = 50, writing column
@@ -168,28 +188,47 @@
                 }
 
 
-                // The image is rebuilt and repainted after every call, so each new point shows at
-                // once.
-                this.proTrendControl.PeFunction.ReinitializeResetImage();
-                this.proTrendControl.Invalidate();
-                this.proTrendControl.Update();
+                // Unless the picture is held, it is rebuilt and repainted after every call, so
+                // each new point shows at once.
+                if (!_HoldPicture) RedrawPicture();
             }
             else
             {
                 // Off the UI thread, the same call is queued on the dispatcher with Invoke. The
-                // reading thread then blocks until the point is drawn.
+                // reading thread then blocks until the point is stored and, if not held, drawn.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new CompareGraphUpdateDelegate(UpdateGraph), dataCollection);
             }
         }
 
         /// <summary>
-        /// Resets the column counter to 0 and clears the Y, X and label data. Any exception is
-        /// logged, not rethrown.
+        /// From the 20th point on, the scroll position follows the newest column so that the
+        /// latest data stays in view.
+        /// </summary>
+        private void ScrollToNewestPoint()
+        {
+            if (_Counter >= 20)
+            {
+                this.proTrendControl.PeUserInterface.Scrollbar.HorzScrollPos = _Counter;
+                this.proTrendControl.PeUserInterface.Scrollbar.PointsToGraphInit = PointsToGraphInit.Last;
+            }
+        }
+
+        private void RedrawPicture()
+        {
+            this.proTrendControl.PeFunction.ReinitializeResetImage();
+            this.proTrendControl.Invalidate();
+            this.proTrendControl.Update();
+        }
+
+        /// <summary>
+        /// Resets the column counter to 0, ends a hold and clears the Y, X and label data. Any
+        /// exception is logged, not rethrown.
         /// </summary>
         public void ClearGraph()
         {
             try
             {
+                _HoldPicture = false;
                 _Counter = 0;
                 this.proTrendControl.PeData.Y.Clear(1);
                 this.proTrendControl.PeData.X.Clear(1);
